Sharing several files by mail fails as a whole when even one of them is missing from the Downloads folder. The user sees only "File non trovato", with no hint of which file is meant, and none of the other files are sent. Files after the first missing one are never even checked. The missing files should be named in the error. When some of the selected files are present, the user should be able to send those anyway or cancel. When none are present, the error should still appear and nothing should be sent.

The "SendMail" subscription builds an ActionSendMultiple intent with a fixed subject and empty text. It then walks p.listFile and joins each item.key to the public Downloads directory, checking existence with System.IO.FileInfo. A found file becomes a Uri in listFile. A missing file posts an AlertDialog to the main thread with title "Errore", message "File non trovato" and a "Cancel" button, then returns. That return leaves the whole lambda, not just the loop iteration. Only when every file exists does the code reach SetType, attach the stream list and post the chooser "Invia file".

This has two weaknesses. The dialog never says which file is missing, so with ten selected files the user has to guess. The early return also discards every file that was found, and the loop stops at the first missing key. If the first file is missing and the other nine are present, nothing is sent, and the user cannot tell that only one file is the problem. A maintainer would address this next because it makes multi-file sharing fragile. It is one place in this renderer where the user gets an error with no way forward.

I want the loop to check every file before deciding anything. Each missing key goes into a list of display names and the loop continues. After the loop there are three outcomes. If nothing is missing, the intent is sent exactly as today. If some files are missing and at least one was found, a dialog names the missing ones and offers to send the rest. If nothing was found, the same dialog names the missing files and offers only "Cancel", so nothing goes out, as today.

For the display name I use System.IO.Path.GetFileName(item.key). The key is joined under the Downloads directory, so it may carry a relative folder, and the bare file name is what the user recognises. If GetFileName returns an empty string, which happens when a key ends with a separator, I fall back to the raw key so the line in the dialog is never blank.

I considered silently sending whatever was found. I rejected it because the user would not notice that an attachment is missing until the recipient complains. I also considered keeping the abort and only naming the file. That fixes the vague message but still stops at the first missing key, so the user would fix one file, retry and hit the next. Collecting all missing names and then asking is the smallest change that is both honest and useful.

The intent construction moves into a small helper, sendFiles, that takes the attachment list. It sets the same subject, the same empty text, the same "plain/text" type and the same ExtraStream extra, and posts the chooser to the main thread as before. The handler calls it when nothing is missing. The positive button of the dialog calls it with the found files. Keeping a single place that builds the intent means the two paths cannot drift apart in subject or type.

The dialog goes into a second helper, showMissingFilesDialog, which takes the missing names and the found Uris. It keeps the existing title "Errore" and the existing "Cancel" button with its empty delegate. The message starts with "File non trovato" for one file, or "File non trovati" for several, followed by a colon and one name per line. When the found list is not empty, it adds the question "Inviare comunque gli altri file?" and a positive button "Invia" that calls sendFiles with the found files. The handler already posts to the main thread because it may run elsewhere, so the helper is called from inside Device.BeginInvokeOnMainThread. The button delegate runs on the UI thread. sendFiles posting the chooser once more from there is harmless.

Take a first example where p.listFile holds keys "a.pdf" (present) and "b.pdf" (absent). Today the loop adds a.pdf's Uri, reaches b.pdf, shows "File non trovato" and returns, so nothing is sent. With the new lines both are checked and listFile holds one Uri. The dialog reads "File non trovato:", then "b.pdf", then the question, with buttons "Invia" and "Cancel". Tapping "Invia" opens the chooser with a.pdf attached.

In a second example, p.listFile holds "x/a.pdf" and "b.pdf", and both are absent. Today the first key triggers the dialog and the second is never checked. Now the dialog reads "File non trovati:" followed by "a.pdf" and "b.pdf" on separate lines. It offers only "Cancel" and no intent is built, which matches today's outcome of sending nothing.

There are edge cases to check. An empty p.listFile produces no missing names, so the handler calls sendFiles with an empty list, exactly as the old code reached the chooser with an empty list. When all files exist, the handler returns right after sendFiles, so no dialog appears and the chooser opens as before. The order of attachments stays the order of p.listFile, minus the missing entries, because found files are still added inside the loop in sequence.

Nothing outside the handler changes behaviour. The subscription key "SendMail" and its FileCellDelegate sender type stay, and so does the unsubscribe in OnDetachedFromWindow, so the publisher is untouched. Page, the static property other parts of the app use when constructing GetItemList, is not touched. The helpers are private to the renderer, and their names follow the lower-camel style of reloadDataAfterOperation and updateVisibility.

Two comments become false and need updating. The comment above the subscription says the return leaves the whole handler so a single missing file blocks the send, which will no longer be true. I rewrite it to describe collecting missing files, the error when none exist, and the choice when only some are missing, keeping the note about posting dialogs and the chooser to the main thread. The class header says each subscription either toggles operationsLoading or starts a GetItemList. That was never true of the send-mail request, and it is now even less accurate, so I separate the send-mail handling into its own sentence there.

A test should pin down the three outcomes: all present (chooser, no dialog), some missing (dialog listing exactly the missing names, with a send button that attaches only the found files in their original order), and all missing (dialog with only "Cancel" and no chooser). It should also check the singular and plural message prefix, and the fallback to the raw key when GetFileName yields an empty name. A key with a folder part should appear in the dialog under its bare file name.

@@ -1,9 +1,10 @@
 /*
  * Renders FilePage on Android by hosting one native view, kept on MainActivity.FilePageView, and
  * keeps the file list in step with outside events. When the element is set, the renderer
- * subscribes to background operation messages, sharing changes and a send-mail request. Each of
- * these either toggles MainActivity.operationsLoading and reloads the current fragment's list, or
- * starts a GetItemList directly. Back stack changes also reload the list, so pushing or popping a
+ * subscribes to background operation messages and sharing changes. Each of these either toggles
+ * MainActivity.operationsLoading and reloads the current fragment's list, or starts a GetItemList
+ * directly. It also handles a send-mail request, attaching the files found in Downloads and
+ * naming any that are missing. Back stack changes also reload the list, so pushing or popping a
  * folder level shows that level. Page is static, so GetItemList and the fragment can reach the
  * current page for popups and alerts.
  */
@@ -101,17 +102,16 @@
             });
 
             // Attaches each file in p.listFile, found by joining its key to the public Downloads
-            // folder, to one send intent. The return inside the loop leaves the whole handler, so
-            // a single missing file shows an error and no intent is sent. The dialog and the
-            // chooser are posted to the main thread because the handler may run on another one.
+            // folder, to one send intent. Missing files are collected instead of stopping at the
+            // first one: when none of the files exists an error names them and nothing is sent,
+            // when only some are missing the user can send the others anyway or cancel. The
+            // dialogs and the chooser are posted to the main thread because the handler may run
+            // on another one.
             MessagingCenter.Subscribe<FileCellDelegate>(this, "SendMail", (p =>
             {
-                Intent email = new Intent(Android.Content.Intent.ActionSendMultiple);
-                email.PutExtra(Intent.ExtraSubject, "Invio da SecureDrive");
-                email.PutExtra(Intent.ExtraText, "");
-
                 var generalPathDirectory = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).Path;
                 List<IParcelable> listFile = new List<IParcelable>();
+                List<string> missingFiles = new List<string>();
 
                 foreach (var item in p.listFile)
                 {
@@ -119,32 +119,24 @@
 
                     if (!checkFile)
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(MainActivity.Instance);
-
-                            dialog.SetTitle("Errore");
-                            dialog.SetMessage("File non trovato");
-
-                            dialog.SetNegativeButton("Cancel", delegate
-                            {
-
-                            });
-
-                            dialog.Show();
-                        });
-                        return;
+                        var missingName = System.IO.Path.GetFileName(item.key);
+                        missingFiles.Add(string.IsNullOrEmpty(missingName) ? item.key : missingName);
+                        continue;
                     }
 
                     Java.IO.File file = new Java.IO.File(generalPathDirectory, item.key);
                     listFile.Add(Android.Net.Uri.FromFile(file));
                 }
-                email.SetType("plain/text");
-                email.PutParcelableArrayListExtra(Intent.ExtraStream, listFile);
+
+                if (missingFiles.Count == 0)
+                {
+                    sendFiles(listFile);
+                    return;
+                }
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    MainActivity.Instance.StartActivity(Intent.CreateChooser(email, "Invia file"));
+                    showMissingFilesDialog(missingFiles, listFile);
                 });
             }));
 
@@ -218,6 +210,54 @@
         }
 
         /// <summary>
+        /// Builds the send intent with the given attachments and opens the chooser on the main
+        /// thread.
+        /// </summary>
+        void sendFiles(List<IParcelable> listFile)
+        {
+            Intent email = new Intent(Android.Content.Intent.ActionSendMultiple);
+            email.PutExtra(Intent.ExtraSubject, "Invio da SecureDrive");
+            email.PutExtra(Intent.ExtraText, "");
+            email.SetType("plain/text");
+            email.PutParcelableArrayListExtra(Intent.ExtraStream, listFile);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                MainActivity.Instance.StartActivity(Intent.CreateChooser(email, "Invia file"));
+            });
+        }
+
+        /// <summary>
+        /// Lists the missing files by name. When at least one file was found, a second button sends
+        /// those files anyway; otherwise the dialog only reports the error. Must run on the main
+        /// thread.
+        /// </summary>
+        void showMissingFilesDialog(List<string> missingFiles, List<IParcelable> foundFiles)
+        {
+            Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(MainActivity.Instance);
+
+            dialog.SetTitle("Errore");
+
+            var message = (missingFiles.Count == 1 ? "File non trovato" : "File non trovati") + ":\n" + string.Join("\n", missingFiles);
+            if (foundFiles.Count > 0)
+            {
+                message += "\n\nInviare comunque gli altri file?";
+                dialog.SetPositiveButton("Invia", delegate
+                {
+                    sendFiles(foundFiles);
+                });
+            }
+            dialog.SetMessage(message);
+
+            dialog.SetNegativeButton("Cancel", delegate
+            {
+
+            });
+
+            dialog.Show();
+        }
+
+        /// <summary>
         /// FilterFileFolderLevel re-resolves instanceFragment from contentFrame, so the reload
         /// targets the fragment that is on top after the push or pop.
         /// </summary>
